Special tiles that a level leaves without a color are given one from the tile picker while the board is still half built. The picker is handed the board, yet slots later in the level's list have no type, properties or tiles from the level at that point, so the color depends on where the slot sits in that list. Every slot should be configured and every other level-given tile placed before these colors are drawn. The specials will then join the board last, and their colors may differ from today's. The slots left for the later fill must stay the same.

SetupBoard walks the level's slot list once and does everything for a slot before it looks at the next one. It looks up the slot, configures it, adds its properties, and then goes straight into the switch that decides whether a tile belongs there. Nothing separates describing the board from populating it, so any work done for an early slot sees later slots that this level has not touched yet.

For most tiles that hardly matters, because the message already says what to place and AddTileAtSlot gets it as it stands. The exception is a special tile whose tileColor is Tile.Color.None. For that one the code asks the ColorPicker for a filling tile, keeps drawing until it gets one whose primary type is Colored, and copies that color into the message. Each of those draws passes the board to NextFillingAppTileMessage.

I can't tell from these lines how much of the board the picker reads, but a method that takes the board as its only argument probably uses it for something, perhaps the tiles already there or the kinds of slots in play. Whatever it reads, today it reads a board that is complete up to the current entry and untouched by this level after it. That makes the entry's position in the list an unintended input to the color.

Take a level with three entries in this order: a colorless special at (0,0), a colored tile at (1,0), and a Gopher slot at (2,0) with a tile of its own. Under the present lines the draw for (0,0) runs first of all. At that moment (1,0) and (2,0) have received neither their configuration nor their tiles from this level, so the picker is consulted about a board with one configured slot and nothing placed.

Now put the same special last in the list. Its draw happens after the other two slots are configured and hold their tiles, so the picker sees the board the level describes. The level is the same and the rule is the same, but the question put to the picker is different. With the new order both listings reach the draw with all three slots configured and the tiles at (1,0) and (2,0) in place, and the special at (0,0) is the only level-given tile still missing.

I get there by splitting the single walk into two and adding a short last step. The first walk only configures slots. The second looks each slot up again and runs the existing switch, placing tiles as before, except that a colorless special goes onto a list together with its slot. Once that walk ends, PlaceColorlessSpecials goes through the list, draws a color for each one and adds it to the board.

One cheaper option is to keep the single walk and only postpone the specials. That would already give a finished board at draw time, because the postponed step comes after the whole loop. I still prefer the split, since AddTileAtSlot also receives slots on a partly configured board today, and a clean boundary makes the order simple to state: configuration, fixed tiles, then drawn colors. The cost is a second lookup per entry, which is trivial at board setup.

Another option is to push the specials into the list of slots that FillBoard handles. That list holds bare slots and is handed to the picker to fill, so the special's own message would be lost and the picker would choose the whole tile, not just its color. The specials therefore need their own list, with slot and message kept together. I make it a local of SetupBoard and pass it to the helper, because nothing needs it after the board is set up and another field would add more state shared between calls.

When a level has several colorless specials, they keep their relative order from the level. Each one is added to the board before the next color is drawn, so the second draw sees the first special with its color already set. Drawing all the colors up front and placing them afterwards would bring back a smaller form of the same problem, where the picker answers about a board that lacks tiles already decided.

The drawing rule itself moves into NextFillingColor unchanged: draw, discard anything that isn't Colored, return the color. It therefore still loops for as long as the picker yields no colored tile, just as it does now. I am not adding a limit, because nothing here says what color should stand in when a level offers none, and inventing one would be a separate decision. The chosen color is also still written into the level's tile message, since AddTileAtSlot takes that message and the tile probably reads it from there.

Positioning has to stay after all of this. The loop over the board's height and width assumes every placed tile is already in its slot, so the deferred specials must be added before it starts, otherwise they would miss their world position. Calling the helper directly before that loop takes care of it, and I adjust the comment there so that it names the deferred tiles as well. The header comment also needs to describe the new order.

On the caller's side, AppPuzzleGame takes the initializer from the board and calls FillBoard with its level data and the board. Both public methods keep their signatures, so that call works as it does now. The slots queued for it are still collected in level order during the second walk, and a deferred special never lands among them. What does change is that AddTileAtSlot runs for colorless specials after all other level tiles, and that a picker which looks at the board may settle on a different color than before.

A test should use a picker stand-in that records the board's state on every draw. With the special listed first and then listed last, both recordings should show every slot configured and every fixed tile present. A second case with two colorless specials should show the first already on the board when the second color is drawn. A third should have the picker return a non-colored tile before a colored one, and check that the special takes the colored one's color and ends up positioned like any other tile.

@@ -1,7 +1,9 @@
 /*
- * Builds a puzzle board from app level data in two phases. SetupBoard sets each slot's type,
- * spread flag and properties, places the tiles the level gives for Normal and Gopher slots, and
- * records the fillable slots left empty. FillBoard then has the board's tile picker fill those
+ * Builds a puzzle board from app level data in two phases. SetupBoard first sets every slot's
+ * type, spread flag and properties, then places the tiles the level gives for Normal and Gopher
+ * slots and records the fillable slots left empty. Special tiles the level gives without a color
+ * are colored and placed last, so the tile picker is only asked about a board that holds all
+ * other level tiles. FillBoard then has the board's tile picker fill those
  * recorded slots and positions the new tiles. The recorded list is shared between the two calls,
  * so FillBoard must follow SetupBoard on the same instance.
  */
@@ -23,6 +25,21 @@
     /// </summary>
     private List<ITileSlot> tileSlotsToFill = new List<ITileSlot>();
 
+    /// <summary>
+    /// A special tile the level gives without a color, with the slot it belongs to.
+    /// </summary>
+    private struct ColorlessSpecial
+    {
+      public readonly TileSlot Slot;
+      public readonly AppTileMessage TileMessage;
+
+      public ColorlessSpecial(TileSlot slot, AppTileMessage tileMessage)
+      {
+        Slot = slot;
+        TileMessage = tileMessage;
+      }
+    }
+
     public AppBoardInitializer()
     {
     }
@@ -34,7 +51,10 @@
       AppPuzzleBoard appBoard = (AppPuzzleBoard)board;
       tileSlotsToFill.Clear();
 
-      // create all special tiles first
+      List<ColorlessSpecial> colorlessSpecials = new List<ColorlessSpecial>();
+
+      // Configure every slot before any tile is placed, so that placing a tile or drawing a color
+      // never sees slots this level has not set up yet.
       foreach (AppTileSlotMessage slotMessage in appLevelJunk.appLevel.slots)
       {
         TileSlot slot = board.SlotAtPosition<TileSlot>(slotMessage.tileSlot.x, slotMessage.tileSlot.y);
@@ -52,6 +72,13 @@
           slot.AddProperty(kvp.Key, property);
         }
 
+      }
+
+      // Place the tiles the level gives and queue the slots it leaves empty.
+      foreach (AppTileSlotMessage slotMessage in appLevelJunk.appLevel.slots)
+      {
+        TileSlot slot = board.SlotAtPosition<TileSlot>(slotMessage.tileSlot.x, slotMessage.tileSlot.y);
+
         switch (slot.SlotType)
         {
           case TileSlot.Type.Normal:
@@ -65,19 +92,16 @@
             AppTileMessage tileMessage = (AppTileMessage)slotMessage.tileSlot.tile;
             if (tileMessage != null && tileMessage.primary.type != TilePrimaryPropertyType.None)
             {
-              // A colorless special tile takes its color from the first colored tile the picker
-              // yields, discarding non-colored draws.
+              // A colorless special tile has to wait for its color until all other level tiles
+              // are on the board.
               if (tileMessage.primary.type == TilePrimaryPropertyType.Special && tileMessage.primary.special.tileColor == Tile.Color.None)
               {
-                AppTileMessage randomTileMessage = ((ColorPicker)board.TilePicker).NextFillingAppTileMessage<AppTileMessage>(board);
-                while (randomTileMessage.primary.type != TilePrimaryPropertyType.Colored)
-                {
-                  randomTileMessage = ((ColorPicker)board.TilePicker).NextFillingAppTileMessage<AppTileMessage>(board);
-                }
-
-                tileMessage.primary.special.tileColor = randomTileMessage.primary.colored.color;
+                colorlessSpecials.Add(new ColorlessSpecial(slot, tileMessage));
               }
-              board.AddTileAtSlot(slot, tileMessage);
+              else
+              {
+                board.AddTileAtSlot(slot, tileMessage);
+              }
             }
             else
             {
@@ -87,8 +111,10 @@
         }
       }
 
-      // Positioning runs only after every slot is processed, so each placed tile gets its world
-      // position once.
+      PlaceColorlessSpecials(colorlessSpecials, board);
+
+      // Positioning runs only after every slot is processed and the colorless specials are placed,
+      // so each placed tile gets its world position once.
       for (int y = 0; y < board.Height; ++y)
       {
         for (int x = 0; x < board.Width; ++x)
@@ -113,6 +139,35 @@
       }
     }
 
+    /// <summary>
+    /// Colors and places the given specials in level order. Each one is on the board before the
+    /// color of the next is drawn, so later draws see the earlier specials too.
+    /// </summary>
+    private void PlaceColorlessSpecials(List<ColorlessSpecial> colorlessSpecials, IPuzzleBoard board)
+    {
+      foreach (ColorlessSpecial colorlessSpecial in colorlessSpecials)
+      {
+        AppTileMessage tileMessage = colorlessSpecial.TileMessage;
+        tileMessage.primary.special.tileColor = NextFillingColor(board);
+        board.AddTileAtSlot(colorlessSpecial.Slot, tileMessage);
+      }
+    }
+
+    /// <summary>
+    /// Returns the color of the first colored tile the picker yields, discarding non-colored draws.
+    /// </summary>
+    private Tile.Color NextFillingColor(IPuzzleBoard board)
+    {
+      ColorPicker colorPicker = (ColorPicker)board.TilePicker;
+      AppTileMessage randomTileMessage = colorPicker.NextFillingAppTileMessage<AppTileMessage>(board);
+      while (randomTileMessage.primary.type != TilePrimaryPropertyType.Colored)
+      {
+        randomTileMessage = colorPicker.NextFillingAppTileMessage<AppTileMessage>(board);
+      }
+
+      return randomTileMessage.primary.colored.color;
+    }
+
     public void FillBoard(ILevelDataMessage levelData, IPuzzleBoard board)
     {
       // Any slot the picker leaves without a tile is skipped below.
